Evaluating the chained bar path at parameter 1 returns null instead of the path's end point, because no segment matches a target equal to the total length. Rounding can do the same near the end. Points at or past the end should map to the last segment's end point.

Evaluate multiplies the total length by the parameter to get a target arc length. It then walks the segments and accumulates each CurveTrf.ApproximateLength in l. It returns a point only when l plus the current segment's length is strictly greater than the target. For the last segment that test can only pass if the target is below the full sum. So parameter 1 matches nothing and the method falls through to return null. The same happens when totalLenght is a little larger than the summed lengths, because of floating-point rounding or because the caller computed it separately. A caller that samples points along a bar from 0 to 1 therefore gets null at the final sample, which is probably the case that most needs a real point.

I keep the strict comparison. Switching to >= would move a target that lands exactly on an interior joint from the next segment to the previous one. That changes which FirstFace is reported for points that work today. The better choice is to remember the last segment visited. When the loop runs out, the method returns that segment's CurveTrf evaluated at normalized parameter 1, tagged with its FirstFace. An empty list still has no last segment, so it still returns null. The file header describes what Evaluate does, so it needs one more clause saying that a target at or past the end gives the end point. The comment at the comparison also has to change, because it currently says parameter 1 falls through to null.

Example: segments of length 2 and 3, total 5. At parameter 0.5 the target is 2.5, which lands in the second segment at 0.5/3 ≈ 0.167, the same as before. At parameter 1 the target is 5. Today neither 0+2>5 nor 2+3>5 holds, so the result is null. With the fallback the result is the second curve's end point with the second segment's FirstFace. A caller will notice one more difference: a parameter above 1 now also clamps to that end point instead of returning null.

Tests should pin down parameter 1, a total slightly above the sum, an interior joint going to the next segment, and an empty list still giving null.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers treat a list of IntersectionInfo as one chained path made of each item's
  * CurveTrf. GetTotalLenght sums the segments' approximate lengths, and Evaluate uses that total to
- * turn a 0–1 parameter into a point on the matching segment, tagged with that segment's FirstFace.
+ * turn a 0–1 parameter into a point on the matching segment, tagged with that segment's FirstFace;
+ * a target at or past the end of the chain gives the end point of the last segment.
  * GetReversedCurves flips both the list order and each item's curves, and removeDuplicateCurves
  * prunes repeated CurveTrf entries in place.
  */
@@ -50,11 +51,11 @@
             // lies at 0.5/3 ≈ 0.167 of the second curve.
             double length = totalLenght * parameter;
             double l = 0;
+            IntersectionInfo last = null;
 
             foreach (IntersectionInfo iInfo in curveList)
             {
-                // Strict comparison: a target equal to the total (parameter 1) matches no segment
-                // and falls through to null, as does an empty list.
+                // Strict comparison: a target exactly on a joint belongs to the following segment.
                 if ((l + iInfo.CurveTrf.ApproximateLength) > length)
                 {
                     double newL = length - l;
@@ -64,7 +65,13 @@
                     return new PointOnBar { XYZ = iInfo.CurveTrf.Evaluate(newPar, true), DalbezaFace = iInfo.FirstFace };
                 }
                 l += iInfo.CurveTrf.ApproximateLength;
+                last = iInfo;
             }
+            // A target at or beyond the end of the chain (parameter 1, or a total slightly above
+            // the summed lengths through rounding) maps to the end of the last segment.
+            if (last != null)
+                return new PointOnBar { XYZ = last.CurveTrf.Evaluate(1, true), DalbezaFace = last.FirstFace };
+            // Only an empty list gets here.
             return null;
         }
         /// <summary>
